Someone producing a report PDF can take every attachment or none, with nothing in between. Sending a report with two of its three attachments is impossible without altering the report itself.

Let callers say which attachments go in, by zero-based position in the report's attachment list, both when they want bytes and when they save to a path. Chosen attachments keep the report's order, a repeated position counts once, and an empty choice adds none. A missing choice or a position the report lacks must fail with a clear argument error before anything is built. Preview still carries no attachments, and existing calls keep their results.

For any target but Preview, the build decides about attachments with a single value, the Contents argument. When it is All or Attachments, the loop walks _report.Attachments and offers every entry that has file data to the generator; when it is Report, the loop is not entered. The only per-attachment decision today is whether GetFileData returns null. So a caller has an all-or-nothing switch, and nothing in the signatures lets it say "this one but not that one".

Take a report with three attachments, all with file data, and a caller that wants the body plus the first and the third. Under the present lines Contents.All gives the body and all three, Contents.Report gives the body alone, and Contents.Attachments gives the three without the body. None of these is the document that is wanted. The only way round it is to take the second entry out of the report before building, which changes an object that other code probably still holds, and which SaveResult also receives.

Another Contents value does not solve this, because an enum value can say that a choice exists but cannot carry the choice. The selection has to travel as its own argument from the public method down to the loop. I pass it through CreatePDFReport and InnerCreatePDF as a last parameter, optional in CreatePDFReport, where null means that no selection was made and every attachment is taken. The calls that pass only target and content therefore compile as they are and keep their meaning.

The next question is how a caller names an attachment. The loop shows FileName and Header, and both are tempting, but neither is promised to be unique: two scans can both be called "scan.png", and then a name picks both or forces a guess. The position in the list is exact, and a caller that shows the attachments to a user already has them in that order. Zero-based positions match how collections are indexed in C#, so nobody has to translate.

I could hang the selection on GetPDFReport as one more optional argument, but then a null given by mistake would be the same as no selection and would put every attachment into the document. For something that is meant to leave attachments out, that is the worst way to fail. A separate method name, GetPDFReportWithAttachments, lets me refuse null with an ArgumentNullException, while null keeps its "take everything" meaning only on the private side. It has a byte form and a path form, since both ways of getting the result exist today.

Where the checking happens matters. CreatePDFReport logs any exception raised while building and hands back null, and the public methods then call straight into that result. If I validated the positions inside the loop, a wrong position would end up in the log and the caller would meet a NullReferenceException that says nothing about positions. So the check runs in the public method before CreatePDFReport is entered, and the ArgumentOutOfRangeException reaches the caller with the offending value in it.

The check itself copies the positions into a HashSet and compares each one against the number of attachments. A position is refused when it is below zero or equal to or above the count. With three attachments, 0, 1 and 2 pass and 3 fails, as does -1. Ignoring an unknown position instead would produce a document that quietly lacks something the caller asked for. Copying also means that the caller's sequence is enumerated only once, so a lazy query works as well as a list. Count() comes from System.Linq, which the file already imports; HashSet and IEnumerable need System.Collections.Generic, so that import has to be added.

In the loop I keep a running position next to the foreach. It must advance for every attachment, including the ones that are left out or that have no data, otherwise the numbers drift away from the list. Given the positions 2, 0, 2 for the three-attachment report, the set holds 0 and 2; the loop adds the first attachment, passes over the second, and adds the third. The result is in report order with no duplicate, whatever order the caller used. I prefer that to honouring the caller's order, because reordering is a different wish from choosing.

The selection test comes before GetFileData, so an attachment that is left out is never read. That saves work when the file is large, and it also means that an attachment whose data cannot be read no longer prevents a document that does not need it. A selected attachment whose data is null is still skipped without a word, as today; changing that is a separate question.

The selection works together with the other two arguments and does not override them. An empty selection with Contents.All gives the report body alone. With Contents.Report the loop is not reached, so the positions have no effect, and the Preview target still gets no attachments at all. The positions are checked in those cases too, because a position that does not exist is a caller's mistake regardless of the target. The comment on Preview speaks only of content, so I widen it to cover the selection.

The existing delivery code calls GetPDFReport() with no arguments and returns the bytes. That path reaches the loop with a null selection, every attachment counts as selected, and the sequence of AddDocument calls is the one it gets now. The header comment speaks of "both public overloads", which stops being the whole story, so it needs to describe the two pairs and mention that positions are checked ahead of the logged part.

Tests should use a fake generator that records its calls. With three attachments they should pin down that 2, 0, 2 records the first and third in that order, that an empty selection records only AddReport, and that a left-out attachment never has GetFileData called. They should also check that 3, -1 and null throw the argument exceptions with no generator created and nothing logged, that an entry with null data does not shift later positions, and that GetPDFReport() still records all three. The path form needs one case showing that the same selection reaches SaveResult.

@@ -1,9 +1,11 @@
 /*
  * Builds one PDF for the report given to the constructor. A generator comes from the injected
  * factory, keyed by the report's OFF_Id. The report body is added, then each attachment that has
- * file data, as the Contents value allows. Both public overloads build through CreatePDFReport:
- * one returns the bytes from GetResult and the other passes a path to SaveResult. CreatePDFReport
- * logs any exception raised while building and hands back null in that case.
+ * file data, as the Contents value allows. GetPDFReport takes every attachment, and
+ * GetPDFReportWithAttachments takes only those at the positions the caller names. Each has two
+ * overloads built through CreatePDFReport: one returns the bytes from GetResult and the other
+ * passes a path to SaveResult. CreatePDFReport logs any exception raised while building and hands
+ * back null in that case. Positions are checked before that, so a bad one reaches the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics;
@@ -11,6 +13,7 @@
 using Cyritia.Main.Report.Print;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,16 +55,61 @@
         }
 
         /// <summary>
+        /// Builds the PDF with only the attachments at the given zero-based positions in the
+        /// report's attachment list. They keep the order of that list, a position given twice
+        /// adds its attachment once, and an empty selection adds none.
+        /// </summary>
+        public byte[] GetPDFReportWithAttachments(IEnumerable<int> attachmentPositions, DocumentGeneratorBase.Targets target = DocumentGeneratorBase.Targets.PDF, DocumentGeneratorBase.Contents content = DocumentGeneratorBase.Contents.All)
+        {
+            var selectedPositions = CheckAttachmentPositions(attachmentPositions);
+            var docGenerator = CreatePDFReport(target, content, selectedPositions);
+            return docGenerator.GetResult();
+        }
+
+        /// <summary>
+        /// Same selection as the byte overload, but the result is saved to the given path.
+        /// </summary>
+        public string GetPDFReportWithAttachments(string path, IEnumerable<int> attachmentPositions, DocumentGeneratorBase.Targets target, DocumentGeneratorBase.Contents content = DocumentGeneratorBase.Contents.All)
+        {
+            var selectedPositions = CheckAttachmentPositions(attachmentPositions);
+            var docGenerator = CreatePDFReport(target, content, selectedPositions);
+            return docGenerator.SaveResult(path, _report);
+        }
+
+        /// <summary>
+        /// Runs outside CreatePDFReport on purpose: an exception thrown in there is only logged,
+        /// and the caller would not learn which position was wrong.
+        /// </summary>
+        private HashSet<int> CheckAttachmentPositions(IEnumerable<int> attachmentPositions)
+        {
+            if (attachmentPositions == null)
+            {
+                throw new ArgumentNullException(nameof(attachmentPositions));
+            }
+
+            var selectedPositions = new HashSet<int>(attachmentPositions);
+            var attachmentCount = _report.Attachments.Count();
+            foreach (var position in selectedPositions)
+            {
+                if (position < 0 || position >= attachmentCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attachmentPositions), position, "The report has no attachment at this position.");
+                }
+            }
+            return selectedPositions;
+        }
+
+        /// <summary>
         /// Exceptions from the factory, the generator or an attachment's GetFileData are logged
         /// with an empty message and end the whole build, so a partly built generator is never
         /// returned.
         /// </summary>
-        private DocumentGeneratorBase CreatePDFReport(DocumentGeneratorBase.Targets target, DocumentGeneratorBase.Contents content)
+        private DocumentGeneratorBase CreatePDFReport(DocumentGeneratorBase.Targets target, DocumentGeneratorBase.Contents content, HashSet<int> selectedPositions = null)
         {
             DocumentGeneratorBase retunValue = null;
             try
             {
-                retunValue = InnerCreatePDF(target, content);
+                retunValue = InnerCreatePDF(target, content, selectedPositions);
 
             }
             catch (System.Exception ex)
@@ -71,7 +119,7 @@
             return retunValue;
         }
 
-        private DocumentGeneratorBase InnerCreatePDF(DocumentGeneratorBase.Targets target, DocumentGeneratorBase.Contents content)
+        private DocumentGeneratorBase InnerCreatePDF(DocumentGeneratorBase.Targets target, DocumentGeneratorBase.Contents content, HashSet<int> selectedPositions)
         {
 
             // A new creator and generator are made on every call, so no generator state carries
@@ -87,15 +135,27 @@
             {
                 docGenerator.AddReport(_report);
             }
-            // The Preview target never gets attachments, whatever content asks for.
+            // The Preview target never gets attachments, whatever content or the selected
+            // positions ask for.
             if (target != DocumentGeneratorBase.Targets.Preview)
             {
                 if (content == DocumentGeneratorBase.Contents.All || content == DocumentGeneratorBase.Contents.Attachments)
                 {
                     // Attachments are added in list order, and an attachment whose GetFileData
                     // returns null is skipped without logging.
+                    // position advances for every attachment, also for those that are left out.
+                    var position = 0;
                     foreach (var attachment in _report.Attachments)
                     {
+                        // Without a selection every attachment is taken. One that is not
+                        // selected is passed over before its data is read.
+                        var isSelected = selectedPositions == null || selectedPositions.Contains(position);
+                        position++;
+                        if (!isSelected)
+                        {
+                            continue;
+                        }
+
                         var fileData = attachment.GetFileData();
                         if (fileData != null)
                         {
